When a confirmed-saved wall is checked against later host data, the only answer is yes or no. A no can come from a different entity type, a changed height, a renamed level or one value deep inside the wall's layer structure, and nothing says which. Whoever handles a failed recovery has to repeat the comparison by hand.

Make the check able to say which saved value was the first not to be reflected, where it sits, what was expected and what was found, if anything. The existing yes/no answer must stay exactly as it is for every input.

ReflectedBy is one long chain of rejections that all end in the same return false. The first condition alone joins four separate questions: the entity type, the kind of command, the ifc_global_id and the element uid. After that, each stored field goes through one of three branches, and every branch collapses to the same answer. By the time the method returns, it has known exactly which value failed and has thrown that away.

The loss is worst in Contains. It recurses through objects and arrays with All and Zip, so a single differing scalar several levels down in family_type_structure comes back as a bare false from the top. The person looking at it can't tell a different layer count from a different value in one layer, or either of those from a structure that could not be rebuilt at all.

The recursion is the right place to collect the answer, because it is the only code that knows where it stands. I want it to return a small description in place of the bool: a path, the expected text and the actual text, with null meaning that everything matches. I call the record Divergence, the recursive method FindDivergence and the entry point FirstDivergence. ReflectedBy then becomes a test that FirstDivergence returns null, so there is one walk and the two answers can't drift apart.

The alternative the code suggests is to leave ReflectedBy alone and write a second method beside it that explains a false. That doubles the rules for unwrapping, for the two level fields and for the rebuilt structure, and the explanation would go wrong the first time someone changes one copy. I prefer to have the yes/no derived from the explanation.

I also considered collecting every mismatch rather than the first. That is more informative, but it changes when the walk stops. Today a mismatch ends the comparison, so later values are never read. Some of those reads can throw: TryGetProperty on a base_level that is JSON null raises InvalidOperationException. An input that now gives a plain false because an earlier field differs could start to throw. Stopping at the first keeps the order and the exceptions as they are.

For the same reason the identity checks keep their sequence: type, command, ifc_global_id, uid. I split them into separate conditions so each can name itself. The missing ifc_global_id has to be tested before GetString is called, as it is now, since GetString on an undefined element throws. A number in that property still throws, just as it does today. The command check must also tolerate a null command, which the present pattern rejects quietly, so the type name is read with a null-conditional call.

The uid check is a little different, because there is no stored value behind it: any non-blank uid will do. Its Expected is therefore null and its Actual is whatever blank text came back. I don't want to put NativeUniqueId there, since the check does not compare against it and the description would claim a comparison that never happens.

Take a stored unconnected_height of 3.5 and an entity that carries {"value": 2.8}. Under the present lines the wrapper is unwrapped to 2.8, the scalar comparison presumably finds the two different, and the caller gets false. Under the new lines ReflectedBy still gives false, and FirstDivergence gives the path unconnected_height with 3.5 expected and 2.8 actual. The actual text is the unwrapped value, which is what was really compared.

Now take a stored base_level of "Level 1" and an entity whose base_level object has no name property. Today that is false, indistinguishable from a renamed level. With the change the path is base_level, the expected text is "Level 1" with its JSON quotes, and Actual is null. A level that was renamed to "Level 2" has that text in Actual instead, so the two cases can be told apart. A property that is present but JSON null gives the text null rather than a null reference, which keeps that case separate too.

To get that without repeating a missing-value return in each branch, FindDivergence takes a nullable JsonElement and treats null as absent at the top. The three branches in the loop then differ only in how they look the value up, and a single check after them returns whatever was found. The structure branch uses the same route: when BuildStructure returns null, the whole expected structure is reported with nothing found, where today it is simply rejected.

Inside the recursion, objects extend the path with a dot and the property name, and arrays extend it with an index in brackets, counted from zero. If the array lengths differ, or the kinds don't agree, the divergence sits at the container itself and carries both texts whole. Extra properties on the actual object are still ignored, because only the expected properties are walked. Leaf values still go through ReverseReadValue.Equivalent with the same saved_addition argument, so whatever leniency that has is untouched.

The comparison of containers needs care in one spot. When expected is an object or an array and does not match in kind or length, the code must not fall through to Equivalent, because the present version never asks it about containers. I guard the leaf comparison so it runs only for expected values that are neither, and everything that remains unmatched ends in the one line that builds the description. The JSON text is only produced there and in the missing-value return at the top, so a wall that matches pays nothing for it apart from the path strings.

For callers this is additive. The recovery code takes a list of these additions and probably calls ReflectedBy, whose signature and result stay the same. Both new members are internal, as ReflectedBy is. Whether the recovery code should pass the description on to the user is a separate decision, and it still has to be checked where that text would go. The overview comment at the top mentions Contains by name, so it has to describe the new arrangement.

Tests should pin the pairing first: for each case, ReflectedBy is true exactly when FirstDivergence is null. Then one case per identity check, a changed scalar, a wrapped scalar, a missing level name against a renamed one, and a structure that differs in one nested array element, asserting the indexed path. An array of a different length should report the array's own path. A case with two wrong fields should report the one that comes first in the stored order, and one with an early mismatch followed by a null base_level should return without throwing.

@@ -2,9 +2,9 @@
  * Keeps one saved wall addition as its native unique id plus a normalized copy of its spec, and
  * checks whether later host data still reflects it. The constructor fixes the spec once;
  * IsSupported then gates on wall kind, a non-empty name, a valid IFC global id and the allowed
- * field set. ReflectedBy walks the stored fields against a wire entity and the create-wall command
- * that produced it, and returns true only if every field matches through the recursive Contains
- * comparison.
+ * field set. FirstDivergence walks the stored fields against a wire entity and the create-wall
+ * command that produced it, and describes the first one that fails the recursive FindDivergence
+ * comparison. ReflectedBy returns true only if there is no such divergence.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -35,6 +35,13 @@
     public string NativeUniqueId { get; }
     public ElementSpec Spec { get; }
 
+    /// <summary>
+    /// One value that host data does not reflect. Path names an identity check or a stored field,
+    /// continued as "field.property" or "field[index]". Identity values are plain text and field
+    /// values JSON text; Actual is null when the host data has no such value.
+    /// </summary>
+    internal sealed record Divergence(string Path, string? Expected, string? Actual);
+
     /// <summary>First production wall field slice plus neutral wall provenance.</summary>
     internal bool IsSupported
     {
@@ -58,21 +65,33 @@
         "family_type", "location_line", "base_level", "base_level_ref", "unconnected_height", "flipped",
     ];
 
-    internal bool ReflectedBy(Wire.WireEntity entity, IElementCommand command)
+    internal bool ReflectedBy(Wire.WireEntity entity, IElementCommand command) =>
+        FirstDivergence(entity, command) is null;
+
+    /// <summary>First value the host data does not reflect, or null when all are reflected.</summary>
+    internal Divergence? FirstDivergence(Wire.WireEntity entity, IElementCommand command)
     {
         var wall = Spec;
         // Any of these mismatches rejects: a different entity type, a command that is not
         // CreateWallCommand, a missing or different ifc_global_id, or a blank element uid.
-        if (entity.Type != wall.Kind || command is not CreateWallCommand source ||
-            !entity.Data.TryGetProperty("ifc_global_id", out var identity) ||
-            identity.GetString() != wall.IfcGlobalId ||
-            string.IsNullOrWhiteSpace(ForwardTranslator.FennoRaElementUid(entity.Data)))
-            return false;
+        if (entity.Type != wall.Kind)
+            return new Divergence("type", wall.Kind, entity.Type);
+        if (command is not CreateWallCommand source)
+            return new Divergence("command", nameof(CreateWallCommand), command?.GetType().Name);
+        if (!entity.Data.TryGetProperty("ifc_global_id", out var identity))
+            return new Divergence("ifc_global_id", wall.IfcGlobalId, null);
+        if (identity.GetString() != wall.IfcGlobalId)
+            return new Divergence("ifc_global_id", wall.IfcGlobalId, identity.GetString());
+        // No uid is stored to compare with, so the expected text stays null here.
+        var elementUid = ForwardTranslator.FennoRaElementUid(entity.Data);
+        if (string.IsNullOrWhiteSpace(elementUid))
+            return new Divergence("fennora_element_uid", null, elementUid);
         // Serializing the fields to one JSON object lets every value be compared as a JsonElement.
         var expectedFields = JsonSerializer.SerializeToElement(wall.Fields);
         var fields = expectedFields.EnumerateObject();
         while (fields.MoveNext())
         {
+            Divergence? divergence;
             if (fields.Current.Name == "family_type_structure")
             {
                 // revit_year is optional; when it is absent, null is passed for the year.
@@ -83,31 +102,33 @@
                 var actual = HostTypeStructure.BuildStructure(source.Layers.Select(layer =>
                         new ReadMaterialLayer(layer.MaterialName.Value, layer.ThicknessMeters, layer.Function)).ToArray(),
                     CoreBoundaryApplication.AsBuilt(source.Layers, source.StatedCore, year), year, null);
-                if (actual is null || !Contains(fields.Current.Value, JsonSerializer.SerializeToElement(actual)))
-                    return false;
+                divergence = FindDivergence(fields.Current.Name, fields.Current.Value,
+                    actual is null ? null : JsonSerializer.SerializeToElement(actual));
             }
             else if (fields.Current.Name is "base_level" or "base_level_ref")
             {
                 // The entity's base_level is an object: "base_level" is matched to its name and
                 // "base_level_ref" to its fennora_element_uid.
-                if (!entity.Data.TryGetProperty("base_level", out var actualLevel) ||
-                    !actualLevel.TryGetProperty(
+                JsonElement? actual = entity.Data.TryGetProperty("base_level", out var actualLevel) &&
+                    actualLevel.TryGetProperty(
                         fields.Current.Name == "base_level" ? "name" : "fennora_element_uid",
-                        out var level) ||
-                    !Contains(fields.Current.Value, level))
-                    return false;
+                        out var level) ? level : null;
+                divergence = FindDivergence(fields.Current.Name, fields.Current.Value, actual);
             }
             else
             {
-                if (!entity.Data.TryGetProperty(fields.Current.Name, out var actual) || !Contains(fields.Current.Value, actual))
-                    return false;
+                divergence = FindDivergence(fields.Current.Name, fields.Current.Value,
+                    entity.Data.TryGetProperty(fields.Current.Name, out var actual) ? actual : null);
             }
+            // Stop at the first divergence; later values are not read.
+            if (divergence is not null) return divergence;
         }
-        return true;
+        return null;
     }
 
-    private static bool Contains(JsonElement expected, JsonElement actual)
+    private static Divergence? FindDivergence(string path, JsonElement expected, JsonElement? found)
     {
+        if (found is not { } actual) return new Divergence(path, expected.GetRawText(), null);
         // An actual object whose only property is "value" is unwrapped first, so expected 3.0
         // matches actual {"value": 3.0}.
         if (actual.ValueKind == JsonValueKind.Object && actual.EnumerateObject().Count() == 1
@@ -115,13 +136,30 @@
             actual = nested;
         // For objects, every expected property must match, but extra properties on the actual
         // object are ignored; arrays must match in length and element by element.
-        if (expected.ValueKind == JsonValueKind.Object)
-            return actual.ValueKind == JsonValueKind.Object &&
-                expected.EnumerateObject().All(property =>
-                    actual.TryGetProperty(property.Name, out var value) && Contains(property.Value, value));
-        if (expected.ValueKind == JsonValueKind.Array)
-            return actual.ValueKind == JsonValueKind.Array && expected.GetArrayLength() == actual.GetArrayLength()
-                && expected.EnumerateArray().Zip(actual.EnumerateArray()).All(pair => Contains(pair.First, pair.Second));
-        return ReverseReadValue.Equivalent("saved_addition", expected, actual);
+        if (expected.ValueKind == JsonValueKind.Object && actual.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in expected.EnumerateObject())
+            {
+                var divergence = FindDivergence($"{path}.{property.Name}", property.Value,
+                    actual.TryGetProperty(property.Name, out var value) ? value : null);
+                if (divergence is not null) return divergence;
+            }
+            return null;
+        }
+        if (expected.ValueKind == JsonValueKind.Array && actual.ValueKind == JsonValueKind.Array &&
+            expected.GetArrayLength() == actual.GetArrayLength())
+        {
+            for (var index = 0; index < expected.GetArrayLength(); index++)
+            {
+                var divergence = FindDivergence($"{path}[{index}]", expected[index], actual[index]);
+                if (divergence is not null) return divergence;
+            }
+            return null;
+        }
+        // An expected object or array that gets here differs in kind or length.
+        if (expected.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array) &&
+            ReverseReadValue.Equivalent("saved_addition", expected, actual))
+            return null;
+        return new Divergence(path, expected.GetRawText(), actual.GetRawText());
     }
 }
